A withholding date whose reported amounts add up to zero, such as a zero entry or an entry with its reversal, is still checked as a real withholding and takes income from later dates. Such dates should be ignored, and a report with only those should count as having no withholding.

Today datasIr takes the date of every "ir_retido" event without looking at its Valor. A date therefore counts as a withholding date even if nothing was withheld on it. The file's header says each such date is charged the table rate on the income since the previous one, so a zero date is expected to carry tax and also closes the income window for the date that follows. Meanwhile informado sums the values, and there the zero date contributes nothing. The two sides of the comparison disagree about what was reported.

Take income of 1000 on day 40, a withholding of 0 on day 60 and one of 175 on day 400. At present datasIr holds both dates, so day 60 is charged on the whole 1000 and day 400 is left with no income of its own. With the zero date ignored, only day 400 remains and the 1000 belongs to it; if the table gives 17.5% there, the result is 175, which equals informado. A second case is 30 and -30 both on day 45 and no other withholding: today datasIr has one entry and the SemRetencao return is skipped, while afterwards the list is empty and that return is taken.

I decide by the total per date and not by each event's value. Filtering single events with Valor equal to zero would miss the reversal on the same day, whose two entries are both non-zero. I compare with != 0m and not > 0m because a negative total is still a reported movement: it changes informado, and dropping its date would leave that amount with no counterpart. The informado sum itself needs no change, since every ignored date adds exactly zero to it.

The header comment has to say which dates count, because the one cent per date of tolerance now covers only those. Tests should pin down both examples, a negative total that keeps its date, and two non-zero withholdings on one date still giving a single entry in date order.

@@ -1,8 +1,10 @@
 /*
  * Checks reported withholding against the regressive table. Each distinct withholding date is
  * charged the rate for its days since the application, applied to the income dated since the
- * previous withholding date and rounded to cents. The summed result must match the reported total
- * within one cent per date. Any case the check cannot model returns early with an empty breakdown.
+ * previous withholding date and rounded to cents. A date whose withholdings add up to zero is not
+ * a withholding date: it is ignored, and its income passes to the next one. The summed result must
+ * match the reported total within one cent per withholding date. Any case the check cannot model
+ * returns early with an empty breakdown.
  */
 namespace BRABELIX.Motores;
 
@@ -20,11 +22,15 @@
         int diasHoje = Math.Max(0, hoje.DayNumber - aplicadaEm.DayNumber);
         decimal aliquotaHoje = TabelaRegressivaRf.Aliquota(diasHoje);
         // Sums every withholding event, so two on one date both count here while datasIr keeps
-        // that date once.
+        // that date once. The dates that datasIr leaves out add zero to this sum.
         decimal informado = eventos.Where(e => e.Tipo == "ir_retido").Sum(e => e.Valor);
 
+        // The total per date decides, so an entry reversed on the same day is left out just like
+        // a zero entry. A negative total still changes informado and keeps its date.
         var datasIr = eventos.Where(e => e.Tipo == "ir_retido")
-            .Select(e => e.Data).Distinct().OrderBy(d => d).ToList();
+            .GroupBy(e => e.Data)
+            .Where(g => g.Sum(e => e.Valor) != 0m)
+            .Select(g => g.Key).OrderBy(d => d).ToList();
 
         if (datasIr.Count == 0)
             return Sem(SituacaoDaConferencia.SemRetencao);
